Once someone has signed in, the main window offers no way back to the sign-in step, and the login stays saved for automatic sign-in. Anyone who wants to use another account, or leaves a shared computer, is stuck. Let users sign out from the account step. Automatic sign-in should then be off, the login field should hold the last login, and the password and any message should be cleared.

The window has two steps, and ShowStep picks between them purely by whether context.Account is null. In the account step only the account line, the Back up now button and the message label are visible. SignIn puts an account into the context and into Global.Account and saves it as the automatic login in Config, but no control in the window reverses any of that. Closing and restarting probably does not help either, because the saved automatic login most likely brings the same account straight back.

The step logic already works in both directions, so I only need an action that empties the context and calls ShowStep again. I add a Sign out button and a public SignOut method, public like SignIn so that a test can call it directly. Showing the login fields beside the account would be the other route, but it would blur the two steps and still leave the automatic login on. SignOut sets Config.Instance.AutoLogin to false and saves, then clears both account references. I leave the saved last login alone, since only the automatic part has to stop.

The order matters. If Save throws, the exception leaves SignOut before the account is dropped, so the window stays in the account step instead of looking signed out while the stored setting still says otherwise. The login has to be copied into its text box before context.Account becomes null. That copy is useful when the window opened with an account already present, because nobody typed a login then. The password is cleared so that the next person does not find it filled in, and the message goes too, since a note about a backup has no place in the sign-in step.

The visibility expression in ShowStep has to know the new button. With an account present, signedIn is true, and under the present condition a button that is neither account nor backupNow gives false == true, so it would be hidden exactly when it is needed and visible during sign-in. With signOut in the group, the same case gives true == true and the button shows; with no account it gives true == false and it hides. It sits at x 150, to the right of the backup button, which ends at 140. It shares space with the password box, but the two are never visible together.

For an account whose login is "demo", the window today stays at "Signed in as demo". After SignOut, context.Account and Global.Account are null, the login box reads "demo", and the password and Message are empty. A test should pin those values and AutoLogin being false, and then sign in again from the same window. The main window is created with a context that its creator keeps, so that code will see the account become null. It probably copes, since null is also the state before the first sign-in, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-step window whose step depends only on whether the context holds an account. Before
  * sign-in it shows the login fields and the Sign in button; afterwards it shows the account line
- * and the Back up now button, with the message label visible in both steps. SignIn authenticates
- * through AccountService, stores the account in the shared context and in Global.Account, saves it
- * as the automatic login in Config, and redraws the step. BackupNow passes the signed-in login to
- * TaskService. Errors from both actions end up in the message label, which Message exposes.
+ * and the Back up now and Sign out buttons, with the message label visible in both steps. SignIn
+ * authenticates through AccountService, stores the account in the shared context and in
+ * Global.Account, saves it as the automatic login in Config, and redraws the step. SignOut turns
+ * the automatic login off, drops the account from both places and returns to the sign-in step.
+ * BackupNow passes the signed-in login to TaskService. Errors from SignIn and BackupNow end up in
+ * the message label, which Message exposes.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,7 @@
         private readonly Button signIn = new Button { Text = "Sign in", Location = new Point(100, 85), Width = 100 };
         private readonly Label account = new Label { Location = new Point(20, 20), Width = 300 };
         private readonly Button backupNow = new Button { Text = "Back up now", Location = new Point(20, 50), Width = 120 };
+        private readonly Button signOut = new Button { Text = "Sign out", Location = new Point(150, 50), Width = 100 };
         private readonly Label message = new Label { Location = new Point(20, 120), Size = new Size(300, 40) };
 
         public Wizard(OnlineBackupWizardContext context)
@@ -75,11 +78,12 @@
             {
                 new Label { Text = "Login", Location = new Point(20, 23), Width = 80 }, login,
                 new Label { Text = "Password", Location = new Point(20, 53), Width = 80 }, password,
-                signIn, account, backupNow, message
+                signIn, account, backupNow, signOut, message
             });
             AcceptButton = signIn;
             signIn.Click += (sender, e) => SignIn();
             backupNow.Click += (sender, e) => BackupNow();
+            signOut.Click += (sender, e) => SignOut();
             // ShowStep runs last, after every control is in Controls, and a context that already
             // holds an account opens straight at the account step.
             ShowStep();
@@ -94,9 +98,26 @@
         {
             bool signedIn = context.Account != null;
             foreach (Control control in Controls)
-                control.Visible = control == message || (control == account || control == backupNow) == signedIn;
+                control.Visible = control == message || (control == account || control == backupNow || control == signOut) == signedIn;
             if (signedIn)
                 account.Text = "Signed in as " + context.Account.Login;
+        }
+
+        /// <summary>
+        /// Turns the automatic login off and goes back to the sign-in step, ready for any account.
+        /// </summary>
+        public void SignOut()
+        {
+            // The setting is saved first: if Save throws, the user is still signed in.
+            Config.Instance.AutoLogin = false;
+            Config.Instance.Save();
+            // The login field is empty when the window opened with an account, so it is filled here.
+            login.Text = context.Account.Login;
+            password.Clear();
+            context.Account = null;
+            Global.Account = null;
+            message.Text = string.Empty;
+            ShowStep();
         }
 
         /// <summary>
